On the vertical axis of a two-axis chart, a tick mark interval or label interval that has been set is ignored: every visible tick gets a mark, and labels are thinned only by a computed spacing. The horizontal axis follows both settings. Make the vertical axis follow them by the same rules, with a set label interval taking precedence over the computed one even when that draws more labels. Where no interval is set, and on the horizontal axis, the output must stay as it is. This matters most when the categories run vertically.

The two tick routines disagree about intervals. On the horizontal axis a mark is drawn at index 0, at every tick when `ltq.ᜁ()` is 0, and otherwise only where the index divides evenly by `ltq.ᜁ()`. On the vertical axis the code works out the same kind of start and end and then draws without asking `ltr.ᜁ()` anything. The comment there even admits it: unlike the X axis, every visible Y tick gets a mark.

Labels have the same split. `GetXLabelInterval` returns `ltq.ᜯ()` when it is positive and only falls back to `LayoutUtils.ᜀ` with the major spacing when it is zero or less. `GetYLabelInterval` goes straight to `LayoutUtils.ᜀ` with `GetYMajorSpacing()`, so a positive `ltr.ᜯ()` has no effect on which vertical labels appear.

This probably stayed tolerable because the vertical axis usually carries plain values, where nobody sets an interval. A chart whose categories run up the side is a different matter. Its author can thin a long list of categories through exactly these two settings, and here the settings are silently dropped. The result is a crowded axis that does not match the document.

Take a vertical axis with seven visible ticks and a tick mark interval of 3. Under the present lines all seven indices, 0 through 6, get a mark. With the horizontal rule applied, only indices 0, 3 and 6 get one. With the interval at 0, all seven are marked both before and after, which is what an axis without the setting should keep doing.

For labels, suppose the computed interval is 1 and `ltr.ᜯ()` is 2. Today all seven ticks are labelled, because every index divides by 1. Afterwards the labels land on 0, 2, 4 and 6. The opposite case matters too: if the computed interval is 3 and the set value is 1, today's labels are at 0, 3 and 6, and afterwards all seven are drawn. They may then sit close together, but that is what the setting asks for, and the horizontal axis already gives a positive value the same precedence.

The smallest fix would be to copy the interval condition into the vertical loop and the positive-value check into `GetYLabelInterval`. I would rather not. The two loops already hold near-identical switches over `TickMark`, and that duplication lets one side have a rule the other lacks. A second copy of each rule invites the same drift the next time one is adjusted.

So I put the mark into one routine, `DrawTickMark`, which takes the axis, the mapped point, the tick index and a flag for the vertical axis. It returns early when the mark type is `TickMark.None` or the index falls between intervals, and otherwise draws the line. The label rule goes into `GetLabelInterval`, which takes an axis and a spacing. `GetXLabelInterval` and `GetYLabelInterval` keep their names and each hand over their own axis and spacing.

I considered going further and folding both tick routines into a single loop. They still differ in ways that count: the horizontal one leaves out its labels when `lue` exists and `lts` is true, while the vertical one always draws its labels, and each maps its ticks through a different fixed coordinate. Merging them would bury those differences under flags for little gain, so the loops stay separate and share only what really is the same rule.

The direction of a mark needs care while the switches are joined. For Inside, the horizontal axis adds the length when the position is Top and the vertical one when it is Left; for Outside, the tests are Bottom and Right. Each test subtracts in every other case. I keep two named sides, `lowSide` and `highSide`, instead of testing one side and treating the other as its opposite, because a position that matches neither must still subtract in both cases, as it does now.

Checking that by value: Outside at Bottom with `ᜑ()` 5 and a point at Y 300 gives 305 to 300 today and the same from the shared routine. On the vertical axis, Outside at Left with the same length and a point at X 50 gives 45 to 50 both ways. Cross spans 295 to 305 and 45 to 55 in those two cases. An unhandled mark type still yields a line of no length, since both offsets start at zero.

The explicit test for index 0 can go from the mark condition without changing anything. Zero leaves no remainder under any nonzero interval, and an interval of zero is checked before the remainder is taken, so there is no division by zero. The first visible tick at index 0 is therefore always marked, as it is today on both axes.

Hidden ticks deserve a word, because they now affect the vertical pattern. A tick that fails `ᜃ()` is skipped, but the loop index still moves on, so the interval counts positions in the full list and not just the drawn ones. With an interval of 3 and tick 3 hidden, marks appear at 0 and 6, and nothing slides over to index 4. That is how the horizontal axis counts, and I note it in the vertical loop because until now it only mattered for labels there.

Callers are little affected. One derived class calls both base tick routines and works on the group it receives, so it picks up the new vertical pattern with no change of its own. Another renderer derives from this class, and whether it draws its vertical ticks through this code still has to be checked. The space reserved for vertical labels is probably still measured from the whole label list; at worst that leaves spare width, and I leave it alone so that plots do not move.

A test should set the vertical mark interval to 0, 1 and 3 over seven ticks and pin the marked indices, then repeat the 3 case with a hidden tick. It should set the vertical label interval below and above the computed one and check that the set value wins, and that zero falls back to the computed one. For the horizontal axis it should compare mark coordinates for Cross, Inside and Outside at both Top and Bottom with today's values, and do the same for the vertical axis at Left and Right, since those must not shift.

@@ -161,41 +161,7 @@
 
             PointF point = MapToPoint(tick.ᜀ(), ltr.ᜬ().ᜄ());
 
-            if (ltq.lxc() != TickMark.None)
-            {
-                float tickStart = point.Y;
-                float tickEnd = point.Y;
-
-                // Cross extends ᜑ to both sides. Inside and Outside extend one side, with the sign
-                // set by Top or Bottom. Example: Outside at Bottom with ᜑ 5 and Y 300 draws from
-                // 305 to 300.
-                switch (ltq.lxc())
-                {
-                    case TickMark.Cross:
-                        tickStart += ltq.ᜑ();
-                        tickEnd -= ltq.ᜑ();
-                        break;
-                    case TickMark.Inside:
-                        tickStart += ltq.ᜍ() == AxisPosition.Top ? ltq.ᜑ() : -ltq.ᜑ();
-                        break;
-                    case TickMark.Outside:
-                        tickStart += ltq.ᜍ() == AxisPosition.Bottom ? ltq.ᜑ() : -ltq.ᜑ();
-                        break;
-                }
-
-                // Draws at index 0, at every tick when ltq.ᜁ() is 0, and otherwise at every ᜁ()-th
-                // tick; ᜁ 3 marks ticks 0, 3, 6.
-                if (index == 0 ||
-                    ltq.ᜁ() == 0 ||
-                    index % ltq.ᜁ() == 0)
-                {
-                    ᜀ(
-                        new PointF(point.X, tickStart),
-                        new PointF(point.X, tickEnd),
-                        ltq.ᜅ()
-                        );
-                }
-            }
+            DrawTickMark(ltq, point, index, false);
 
             // When lue exists and lts is true, LayoutAxisLabels built lue from ltq, so these
             // labels are left out. Otherwise every GetXLabelInterval()-th tick gets a label.
@@ -223,6 +189,7 @@
         for (int index = 0; index < ltr.ᜬ().ᜇ().Length; index++)
         {
             ChartElement tick = ltr.ᜬ().ᜇ()[index];
+            // As on the X axis, skipped ticks still count towards the mark and label intervals.
             if (!tick.ᜃ())
             {
                 continue;
@@ -230,33 +197,7 @@
 
             PointF point = MapToPoint(ltq.ᜬ().ᜄ(), tick.ᜀ());
 
-            if (ltr.lxc() != TickMark.None)
-            {
-                float tickStart = point.X;
-                float tickEnd = point.X;
-
-                // Same rule as the X axis turned sideways: Inside goes right at Left, Outside goes
-                // right at Right. Unlike the X axis, every visible Y tick gets a mark.
-                switch (ltr.lxc())
-                {
-                    case TickMark.Cross:
-                        tickStart += ltr.ᜑ();
-                        tickEnd -= ltr.ᜑ();
-                        break;
-                    case TickMark.Inside:
-                        tickStart += ltr.ᜍ() == AxisPosition.Left ? ltr.ᜑ() : -ltr.ᜑ();
-                        break;
-                    case TickMark.Outside:
-                        tickStart += ltr.ᜍ() == AxisPosition.Right ? ltr.ᜑ() : -ltr.ᜑ();
-                        break;
-                }
-
-                ᜀ(
-                    new PointF(tickStart, point.Y),
-                    new PointF(tickEnd, point.Y),
-                    ltr.ᜅ()
-                    );
-            }
+            DrawTickMark(ltr, point, index, true);
 
             // Y labels are drawn whether or not lue exists.
             if (index % GetYLabelInterval() == 0)
@@ -290,6 +231,45 @@
 
         text.ᜃ().ᜀ().ᜀ(position.X, position.Y);
         ltt.ᜅ().ᜁ((ShapeElement)text.ᜃ());
+    }
+
+    /// <summary>
+    /// Draws the mark of one tick across its axis line. Every tick is marked when ᜁ() is 0,
+    /// otherwise every ᜁ()-th one; ᜁ 3 marks ticks 0, 3, 6. Cross extends ᜑ to both sides, Inside
+    /// and Outside to one. Example: Outside at Bottom with ᜑ 5 and Y 300 draws from 305 to 300.
+    /// </summary>
+    private void DrawTickMark(Axis axis, PointF point, int index, bool isYAxis)
+    {
+        if (axis.lxc() == TickMark.None ||
+            (axis.ᜁ() != 0 && index % axis.ᜁ() != 0))
+        {
+            return;
+        }
+
+        AxisPosition lowSide = isYAxis ? AxisPosition.Left : AxisPosition.Top;
+        AxisPosition highSide = isYAxis ? AxisPosition.Right : AxisPosition.Bottom;
+        float start = 0f;
+        float end = 0f;
+
+        switch (axis.lxc())
+        {
+            case TickMark.Cross:
+                start = axis.ᜑ();
+                end = -axis.ᜑ();
+                break;
+            case TickMark.Inside:
+                start = axis.ᜍ() == lowSide ? axis.ᜑ() : -axis.ᜑ();
+                break;
+            case TickMark.Outside:
+                start = axis.ᜍ() == highSide ? axis.ᜑ() : -axis.ᜑ();
+                break;
+        }
+
+        ᜀ(
+            isYAxis ? new PointF(point.X + start, point.Y) : new PointF(point.X, point.Y + start),
+            isYAxis ? new PointF(point.X + end, point.Y) : new PointF(point.X, point.Y + end),
+            axis.ᜅ()
+            );
     }
 
     protected override void DrawPlotArea()
@@ -865,7 +845,7 @@
 
     private int GetYLabelInterval()
     {
-        return LayoutUtils.ᜀ(GetYMajorSpacing(), ltr.lxh(), ltt);
+        return GetLabelInterval(ltr, GetYMajorSpacing());
     }
 
     protected float GetTickSpacing()
@@ -880,14 +860,19 @@
 
     private int GetXLabelInterval()
     {
-        // A positive ltq.ᜯ() is used directly; otherwise the interval is computed from the major
+        return GetLabelInterval(ltq, GetXMajorSpacing());
+    }
+
+    private int GetLabelInterval(Axis axis, float majorSpacing)
+    {
+        // A positive ᜯ() is used directly; otherwise the interval is computed from the major
         // spacing and the label format.
-        if (ltq.ᜯ() <= 0)
-        {
-            return LayoutUtils.ᜀ(GetXMajorSpacing(), ltq.lxh(), ltt);
-        }
-
-        return ltq.ᜯ();
+        if (axis.ᜯ() <= 0)
+        {
+            return LayoutUtils.ᜀ(majorSpacing, axis.lxh(), ltt);
+        }
+
+        return axis.ᜯ();
     }
 
     private float GetXOffset()
